While an item mix slot is on screen, its enchant label can change from one number to another with nothing to draw the eye. The new rank simply replaces the old one at the next periodic refresh, so a player looking elsewhere in the material list easily misses it, and a drop looks the same as a gain. Make a slot briefly call attention to itself when its displayed enchant rank changes, and make gains and losses distinguishable wherever a rank label is shown. Slots whose rank has not changed, and empty slots, must look exactly as they do now.

The slot already knows how to stay current. Once mChecker passes 1000 it resets to 0, looks the item up again through InvenManager by its inventory index, and writes the rank it finds into mEnchantGrade. What it never does is compare the new rank with the one it was showing. The value is overwritten in place, and the fact that something happened is lost at that moment.

Drawing cannot make up for that. The label is built as a plus sign followed by mEnchantGrade and drawn in Color.white, and the icon is drawn at a fixed 0.7 scale. Both depend only on the current state, so a slot that has just gone from 2 to 3 is drawn exactly like one that has been at 3 all along. On a screen that exists to choose materials, that is information the player wants.

The natural place to notice a change is the refresh itself, because that is the only moment when the old and new ranks are both at hand. So the refresh should first obtain the rank, then compare it with mEnchantGrade, and only if they differ record the direction, start a timer and store the new value. Doing the comparison in Draw would need a second copy of the last drawn rank and would mix state changes into rendering.

The three type checks get in the way of this, since each one assigns mEnchantGrade directly. Repeating the comparison in all three would triple the new logic, so I move the lookup into one private method, ReadEnchantGrade, that returns a rank. It starts from the value already shown, which means an item of none of the three types reports no difference and never triggers anything. It keeps the checks independent and in the same order, so a later match still wins, as it does today.

For the visible part I use two things the slot already draws: the icon and the label. The icon swells from 0.7 and returns to 0.7 along half a sine wave, with at most 0.15 added. The label alternates between a highlight colour and white, yellow for a gain and red for a loss. Both draw calls already take a scale or a colour, so no new texture is needed and nothing has to be asked of TextureMgr that it is not asked for now.

I considered tinting only the label, which would be smaller. It fails in one real case: the label is drawn only when mEnchantGrade is above 0, so a rank that falls to 0 leaves nothing to colour. The icon pulse covers that case, because the icon is drawn for every slot that holds an item. I do not want to start drawing a zero label just for the effect, since that would put a text on screen that the slot deliberately leaves out.

The length of the effect needs some thought. A refresh needs more than 1000 milliseconds to accumulate after the previous one, and the effect timer is reduced by the same timeElapsed values. With a duration of 900 the effect is always finished before the next comparison can start another one, so the icon never snaps back to its starting size halfway through a pulse. A longer effect would need a rule for overlapping changes, and I see no gain in that.

Blinking in steps of 150 milliseconds divides those 900 into six equal phases. I count from the time since the start, so phase 0 is coloured and phase 5 is white. The colour therefore appears on the very first draw after the change, and the last phase blends into the normal white label with no visible jump. The sine behaves the same way at its two ends, where it adds nothing.

The order inside Update matters a little. The countdown runs at the top, ahead of the refresh, so a change found in this frame is drawn with its full 900 still to go. If the countdown came afterwards, the frame that discovers the change would immediately use up part of the effect, and a single slow frame of a second or more would use up all of it before anything reached the screen. Clamping at 0 keeps the timer from running negative.

Take a club at rank 2 that is raised to 3, with 16 millisecond frames counted from a freshly reset mChecker. The refresh happens on the 63rd frame, at 1008. At present the label goes from a white +2 to a white +3 and the icon stays at 0.7. With the new behaviour the same frame draws +3 in yellow with the icon at 0.7. Ten frames later 160 milliseconds have passed, the label is in its white phase and the icon is at about 0.78. After 28 frames it is yellow again with the icon close to 0.85, and after 57 frames the timer is at 0 and the slot looks normal.

Now take a slot that falls from 5 to 0. Today the +5 disappears and nothing else happens. Afterwards the +5 still disappears at the same refresh, but the icon pulses once over the following 900 milliseconds. A fall from 5 to 4 shows the pulse together with a +4 that blinks red. In neither case does the number appear sooner or later than before, because the refresh interval is untouched.

Some things stay deliberately as they are. The selection background is chosen by the same comparison with SelectedMaterialInvenIndex, and the swelling icon is drawn on top of it, so a selected slot can also pulse. The material list builds slots with an item or with null, and the null ones never enter the refresh branch, so their timer stays at 0. A freshly built slot also starts with the timer at 0, so opening the list does not set every enchanted item blinking.

Two points still have to be checked in the running game. The lookup goes by inventory index, so if a spent material's index can be handed to another item while an old slot is alive, the slot would show that item's rank and also play the effect; the list is probably rebuilt after a mix, which would avoid it. I also expect the font to take a tint cleanly, but yellow and red should be judged by eye against both backgrounds, as should the icon at 0.85 within the slot.

A test should drive Update with fixed steps and pin down the comparison first: an unchanged rank leaves the timer at 0, the scale at 0.7 and the colour white. It should then cover a rise, a fall and a fall to 0, check the colour on either side of the 150 boundary, and confirm that the timer reaches 0 before the next refresh. One step larger than 1000 is worth including, because it shows that a change found in that step still begins with its full 900.

@@ -3,7 +3,8 @@
  * level over a background, or only the plain background when the slot holds no item. The
  * constructor sizes the slot from the background texture. It reads the enchant rank and item rank
  * from whichever of the club, golf bag or cover types the item turns out to be. Update re-reads
- * the enchant rank from InvenManager about once a second. A tap stores the slot's inventory index
+ * the enchant rank from InvenManager about once a second, and a change found there plays a short
+ * effect on the icon and the enchant label. A tap stores the slot's inventory index
  * in MixItemMgr.SelectedMaterialInvenIndex, and Draw compares against that shared value to pick
  * the highlighted background.
  */
@@ -25,7 +26,8 @@
 
     TexInfo mItemTex;       // 아이템 이미지
     /// <summary>
-    /// Refreshed in Update from InvenManager; stays 0 when the item is none of the three handled
+    /// Refreshed in Update from InvenManager, where a different value also starts the change
+    /// effect; stays 0 when the item is none of the three handled
     /// types.
     /// </summary>
     int mEnchantGrade;     // 강화 등급 표시
@@ -38,6 +40,20 @@
     /// Milliseconds accumulated since the last refresh in Update.
     /// </summary>
     int mChecker = 0;
+
+    // Kept below the 1000 ms refresh interval, so an effect always ends before the next can start.
+    const int ENCHANT_EFFECT_TIME = 900;
+    // Length of one colour phase of the blinking label, in milliseconds.
+    const int ENCHANT_BLINK_TIME = 150;
+    const float ICON_SCALE = 0.7f;
+    // Added to ICON_SCALE at the peak of the effect.
+    const float ICON_PULSE_SCALE = 0.15f;
+
+    /// <summary>
+    /// Milliseconds left of the enchant change effect; 0 when none is playing.
+    /// </summary>
+    int mEffectTime = 0;
+    bool mEffectRise = false;   // true when the last change raised the rank
 
     public UI_MixMaterialBase( GuiControl parent, TextureMgr.AlignOPT alignOpt, InvenItemBase itembase ) : base(){
         mBGImg = TaiManager.Instance.GetInfo( "ios_img_enchant_itembg_normal" );
@@ -76,28 +92,22 @@
     }
 
     public override void Update(int timeElapsed){
+        // Runs before the refresh, so a change found in this frame is drawn with its full time left.
+        if ( mEffectTime > 0 ) {
+            mEffectTime = Mathf.Max( 0, mEffectTime - timeElapsed );
+        }
+
         // With 16 ms frames, the 63rd frame brings the total to 1008 and triggers a refresh; the 8
         // ms beyond 1000 are dropped because the counter resets to 0.
         mChecker += timeElapsed;
         if ( mChecker > 1000 ) {
             mChecker = 0;
             if ( mInvenItem != null ) {
-                InvenClubItem itemClub = mInvenItem as InvenClubItem;
-                if ( itemClub != null ) {
-                    // Re-fetches the current inventory entry by index so the slot shows enchant
-                    // changes without the list being rebuilt.
-                    itemClub = Singleton<InvenManager>.Instance.GetClubItem(itemClub.m_shInvenIndex);
-                    mEnchantGrade = itemClub.m_Inven.enchantInfo.enchantRank;
-                }
-                InvenGolfBagItem itemGBag = mInvenItem as InvenGolfBagItem;
-                if ( itemGBag != null ) {
-                    itemGBag = Singleton<InvenManager>.Instance.GetGolfBagItem(itemGBag.m_shInvenIndex);
-                    mEnchantGrade = itemGBag.m_Inven.enchantInfo.enchantRank;
-                }
-                InvenCoverItem itemCover = mInvenItem as InvenCoverItem;
-                if ( itemCover != null ) {
-                    itemCover = Singleton<InvenManager>.Instance.GetCoverItem(itemCover.m_shInvenIndex);
-                    mEnchantGrade = itemCover.m_Inven.enchantInfo.enchantRank;
+                int grade = ReadEnchantGrade();
+                if ( grade != mEnchantGrade ) {
+                    mEffectRise = grade > mEnchantGrade;
+                    mEffectTime = ENCHANT_EFFECT_TIME;
+                    mEnchantGrade = grade;
                 }
             }
         }
@@ -110,21 +120,61 @@
             // Only one index is stored, so at most the one matching slot draws highlighted.
             TexInfo itemBg = ( Singleton<MixItemMgr>.Instance.SelectedMaterialInvenIndex == mInvenItem.m_shInvenIndex ) ? mBGOn : mBGImg;
             TextureMgr.Instance.DrawInfo( itemBg, mRect.x + ( mRect.width * 0.5f ), mRect.y, TextureMgr.AlignOPT.CENTER_TOP );
-            // The icon is drawn at 70% scale, centred in the slot.
-            TextureMgr.Instance.DrawInfo( mItemTex, new Vector2( mRect.x + ( mRect.width * 0.5f ), mRect.y + ( mRect.height * 0.5f )), new Vector2( 0.7f, 0.7f), Color.white, TextureMgr.AlignOPT.CENTER_MID );
+            // The icon is centred in the slot at 70% scale, and swells briefly after a rank change.
+            float iconScale = GetIconScale();
+            TextureMgr.Instance.DrawInfo( mItemTex, new Vector2( mRect.x + ( mRect.width * 0.5f ), mRect.y + ( mRect.height * 0.5f )), new Vector2( iconScale, iconScale ), Color.white, TextureMgr.AlignOPT.CENTER_MID );
 
             // Offsets are multiplied by SCALE so the badge keeps its place at any screen scale.
             TextureMgr.Instance.DrawItemGrade( mRect.x+9f*SCALE, mRect.y+47f*SCALE, (NetMessage.eITEM_RANK)mItemGrade, new Vector2( 0.8f, 0.8f )  );
             // An enchant rank of 0 shows no label; a rank of 3 shows "+3" at the top right.
             if ( mEnchantGrade > 0 ) {
                 string enchantText = "+" + mEnchantGrade;
-                TextureMgr.Instance.DrawFont( "font28ItemGrade", mRect.xMax-13f*SCALE, mRect.y+8f*SCALE, enchantText, Color.white, TextureMgr.AlignOPT.RIGHT_TOP );
+                TextureMgr.Instance.DrawFont( "font28ItemGrade", mRect.xMax-13f*SCALE, mRect.y+8f*SCALE, enchantText, GetEnchantColor(), TextureMgr.AlignOPT.RIGHT_TOP );
             }
         }
         else {
             TextureMgr.Instance.DrawInfo( mBGImg, mRect.x + ( mRect.width * 0.5f ), mRect.y, TextureMgr.AlignOPT.CENTER_TOP );
         }
         base.Draw(mat);
+    }
+
+    /// <summary>
+    /// Re-fetches the current inventory entry by index so the slot shows enchant changes without
+    /// the list being rebuilt. Any other item type keeps the rank already shown.
+    /// </summary>
+    int ReadEnchantGrade(){
+        int grade = mEnchantGrade;
+        InvenClubItem itemClub = mInvenItem as InvenClubItem;
+        if ( itemClub != null ) {
+            grade = Singleton<InvenManager>.Instance.GetClubItem(itemClub.m_shInvenIndex).m_Inven.enchantInfo.enchantRank;
+        }
+        InvenGolfBagItem itemGBag = mInvenItem as InvenGolfBagItem;
+        if ( itemGBag != null ) {
+            grade = Singleton<InvenManager>.Instance.GetGolfBagItem(itemGBag.m_shInvenIndex).m_Inven.enchantInfo.enchantRank;
+        }
+        InvenCoverItem itemCover = mInvenItem as InvenCoverItem;
+        if ( itemCover != null ) {
+            grade = Singleton<InvenManager>.Instance.GetCoverItem(itemCover.m_shInvenIndex).m_Inven.enchantInfo.enchantRank;
+        }
+        return grade;
+    }
+
+    // Half a sine wave: starts and ends at ICON_SCALE, with the peak in the middle of the effect.
+    float GetIconScale(){
+        if ( mEffectTime <= 0 ) {
+            return ICON_SCALE;
+        }
+        float progress = 1.0f - (float)mEffectTime / ENCHANT_EFFECT_TIME;
+        return ICON_SCALE + ICON_PULSE_SCALE * Mathf.Sin( progress * Mathf.PI );
+    }
+
+    // Even phases are coloured and odd ones white, so the label ends the effect in white.
+    Color GetEnchantColor(){
+        int phase = ( ENCHANT_EFFECT_TIME - mEffectTime ) / ENCHANT_BLINK_TIME;
+        if ( mEffectTime <= 0 || phase % 2 == 1 ) {
+            return Color.white;
+        }
+        return mEffectRise ? Color.yellow : Color.red;
     }
 
     public override bool onTouchUp_1(Vector2 position){
